The flight list breaks in a few ordinary situations. Choosing a label rebuilds the table key from the text before the first '('. An airline entry scraped with a bracket in its name therefore opens nothing and throws. A label left over from a flight that has since been untracked also throws, as does a label with no '(' at all. The labels also come out in whatever order the table happens to hold.

The list should open the right flight whatever the key contains. A stale or unknown label should simply rebuild the list and stay on it. Labels should appear in a stable order sorted by key, with their text unchanged.

RefreshContent walks trackedFlights.Values directly, fetches each flight, and builds a label of the form key, then "(", status, ")", with "monitored" appended when the same key is in monitoredFlights. It keeps only the label strings in tracks. ProcessActiveItem later gets one of those labels back as cmd and has to recover the key. It does this by cutting at cmd.IndexOf('('), then indexing trackedFlights and calling dfi.RefreshContent() on the result with no check.

That design throws away the one thing it needs, the key, and tries to rebuild it from display text. The comment above the cut says as much: it relies on the key holding no '('.

The key is airline plus flight number. The airline entry is scraped, since it is probably built in the airlines page from a code plus "-" plus a name cut out of a line of HTML. A name such as "Foo (Intl)" is entirely plausible. For airline "ABC-Foo (Intl)", flight 5 and status X, the label is "ABC-Foo (Intl)5(X)". Today the cut yields "ABC-Foo ", the lookup returns null, and dfi.RefreshContent() throws a NullReferenceException. The flight is tracked but cannot be opened.

Two more failures come from the same lookup. A label produced before a flight was removed from tracking, for instance one still on screen while another page untracked it, finds nothing and throws the same way. A command with no '(' at all makes IndexOf return -1, and Substring(0, -1) throws ArgumentOutOfRangeException.

The order is also arbitrary. Hashtable enumeration order depends on hash codes and table history, so adding one flight can reshuffle the whole list. That is unpleasant for a screen users tap through.

I want the list to remember the key behind each label. The cleanest way that fits the existing code is a second ArrayList, trackKeys, filled in step with tracks so that position i of one matches position i of the other. RefreshContent already owns both lists and clears them together. GetDexObject keeps publishing only tracks, so the labels the caller sees are unchanged.

In ProcessActiveItem, a small instance helper, FindTrackKey, looks the label up with tracks.IndexOf and returns the matching key. If the label is not in the current list, it falls back to the old rule of text before the first '(', and returns null when there is no '('. The fallback keeps working for any caller that passes a label typed or remembered from an earlier list, exactly as today.

If the key is null or the table no longer holds it, the method now calls RefreshContent and returns this rather than throwing. The user lands back on a list that reflects the current tables. That is the same page ProcessCommand returns for unknown commands, so it matches how the class already treats input it cannot act on.

I considered other ways to solve the lookup. One is to make the label unambiguous with a separator the key cannot contain. That would change the label text, which tests and users may rely on, and scraped names can contain nearly anything. Another is to cut at the last '(' instead of the first. That only moves the problem: the status is scraped too and could itself contain a bracket. Carrying the key alongside the label avoids parsing altogether.

For ordering, RefreshContent copies trackedFlights.Keys into an ArrayList and sorts it with StringComparer.Ordinal, so the result does not depend on the current culture. It then walks that copy. For each key it reads the flight back from the table and skips it if it has gone.

The copy matters for a second reason. The loop calls dfi.GetFlightInfo(), which does network work, and it is probably safest not to hold a live enumerator over a table that other code may change in the meantime. Today any change during that loop would invalidate the Values enumerator.

The label is built from the key itself rather than from dfi.airline + dfi.flightNum. Both hold the same string, because AddToTrack wrote the entry under exactly that key, so the label text stays identical. The monitored check uses the same key.

To keep the key rule in one place, a private static TrackKey(dfi) returns dfi.airline + dfi.flightNum. AddToTrack and RemoveFromTrack use it for both tables, replacing the four spots that concatenate by hand. The locks around monitoredFlights stay exactly as they are, and the public table keeps its name and contents, so the code that locks and walks it elsewhere is unaffected.

Some examples of the new behaviour. Suppose "XYZ-Bar7" and "ABC-Foo12" are both tracked. The labels come out as "ABC-Foo12(…)" then "XYZ-Bar7(…)" on every refresh, since 'A' sorts before 'X' ordinally. Ordinal sorting also puts "ABC-Foo12" before "ABC-Foo7", because '1' precedes '7'. That is a plain text order, not a numeric one, which is acceptable for a stable list. Choosing "ABC-Foo (Intl)5(X)" now finds position 0 in tracks, reads key "ABC-Foo (Intl)5", and returns that flight's page after refreshing it. Choosing "gone" returns the list page.

There are a few edge cases. A null cmd still throws, now from label.IndexOf inside FindTrackKey, much as cmd.IndexOf throws today. If two labels ever had identical text, IndexOf would pick the first. That can only happen with bracketed keys crafted to collide, and the first match is still a tracked flight. An empty table gives empty lists and a count of zero as before.

The header comment at the top of the file describes the old text-based lookup, so it has to describe the sorted order and the key-based lookup instead. A test should pin three things. A flight whose airline entry contains '(' opens its info page from its label. A label that is no longer tracked, or that has no '(', leaves the user on the list without an exception. Two flights added in either order are listed sorted by key.

@@ -1,8 +1,10 @@
 /*
  * Keeps tracked and monitored flights in static tables keyed by airline entry plus flight number,
- * and shows them as a list of labels. RefreshContent re-fetches each tracked flight so its status
- * is current before building the labels. Choosing a label finds the flight again from the text
- * before '('. StepLine and ProcessLine serve the scraping done by the other pages.
+ * and shows them as a list of labels sorted by that key. RefreshContent re-fetches each tracked
+ * flight so its status is current before building the labels, and remembers the key behind each
+ * label. Choosing a label finds the flight again through that key, so a key holding '(' still
+ * works; a label that no longer matches a tracked flight rebuilds the list instead of failing.
+ * StepLine and ProcessLine serve the scraping done by the other pages.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,10 @@
 		/// </summary>
 		public static DexFlights me = null;
 		ArrayList tracks = new ArrayList();
+		/// <summary>
+		/// Table key behind each entry of tracks, at the same position.
+		/// </summary>
+		ArrayList trackKeys = new ArrayList();
 		public static readonly string FLIGHTINFO = "GET FLIGHT INFO";
 
 		public DexFlights(DexBase parent)
@@ -37,28 +43,62 @@
 		public override void RefreshContent()
 		{
 			tracks.Clear();
-			foreach(DexFlightInfo dfi in trackedFlights.Values)
+			trackKeys.Clear();
+			// Work from a sorted copy of the keys so the labels keep a stable order between
+			// refreshes and the table may change while each flight is fetched.
+			ArrayList keys = new ArrayList(trackedFlights.Keys);
+			keys.Sort(StringComparer.Ordinal);
+			foreach(string key in keys)
 			{
+				DexFlightInfo dfi = (DexFlightInfo)trackedFlights[key];
+				if(dfi == null)
+				{
+					continue;
+				}
 				dfi.GetFlightInfo();
 				// E.g. entry ABC-Foo, flight 12 and status X give ABC-Foo12(X), with monitored
 				// appended directly when that key is also monitored.
-				string track = dfi.airline + dfi.flightNum + "(" + dfi.status + ")";
-				if(monitoredFlights[dfi.airline + dfi.flightNum] != null)
+				string track = key + "(" + dfi.status + ")";
+				if(monitoredFlights[key] != null)
 				{
 					track += "monitored";
 				}
 				tracks.Add(track);
+				trackKeys.Add(key);
 			}
 		}
 
 		public override DexBase ProcessActiveItem(string cmd, DexRequest dreq)
 		{
-			// Cutting at the first '(' recovers the table key, which relies on the key itself
-			// holding no '('.
-			string trackNum = cmd.Substring(0, cmd.IndexOf('('));
-			DexFlightInfo dfi = (DexFlightInfo)trackedFlights[trackNum];
+			string trackNum = FindTrackKey(cmd);
+			DexFlightInfo dfi = trackNum == null ? null : (DexFlightInfo)trackedFlights[trackNum];
+			if(dfi == null)
+			{
+				// The label is stale or unknown: show the list as the tables stand now.
+				RefreshContent();
+				return this;
+			}
 			dfi.RefreshContent();
 			return dfi;
+		}
+
+		/// <summary>
+		/// Gives the table key behind a label of the current list. A label not in the list falls
+		/// back to the text before its first '(', and to null when it holds none.
+		/// </summary>
+		private string FindTrackKey(string label)
+		{
+			int pos = tracks.IndexOf(label);
+			if(pos >= 0)
+			{
+				return (string)trackKeys[pos];
+			}
+			int paren = label.IndexOf('(');
+			if(paren < 0)
+			{
+				return null;
+			}
+			return label.Substring(0, paren);
 		}
 
 		public static string StepLine(StreamReader sr, int lines)
@@ -101,26 +141,34 @@
 			return dexObj;
 		}
 
+		/// <summary>
+		/// Table key of a flight: its airline entry followed directly by its flight number.
+		/// </summary>
+		private static string TrackKey(DexFlightInfo dfi)
+		{
+			return dfi.airline + dfi.flightNum;
+		}
+
 		public static void AddToTrack(DexFlightInfo dfi, bool monitor)
 		{
-			trackedFlights[dfi.airline + dfi.flightNum] = dfi;
+			trackedFlights[TrackKey(dfi)] = dfi;
 			if(monitor)
 			{
 				// Writes to this public table lock the table object itself, so code elsewhere
 				// touching it should lock the same object.
 				lock(monitoredFlights)
 				{
-					monitoredFlights[dfi.airline + dfi.flightNum] = dfi;
+					monitoredFlights[TrackKey(dfi)] = dfi;
 				}
 			}
 		}
 
 		public static void RemoveFromTrack(DexFlightInfo dfi)
 		{
-			trackedFlights.Remove(dfi.airline + dfi.flightNum);
+			trackedFlights.Remove(TrackKey(dfi));
 			lock(monitoredFlights)
 			{
-				monitoredFlights.Remove(dfi.airline + dfi.flightNum);
+				monitoredFlights.Remove(TrackKey(dfi));
 			}
 		}
 	}
